The beam end methods for beam, column and wall supports take the anchorage length and the support width left after cover, yet they hand the straight bar length back exactly as it came in, even where the support is wide enough for straight anchorage. Callers should be able to opt in to straight anchorage per call, and then get the anchorage length as the straight length whenever it fits. They also need a way to ask beforehand whether it fits, since the hook stays their decision. Calls that do not opt in must behave as they do today.

EndBeam, EndColumn and EndWall share one contract: they receive lae and zhizuoWidthAfterCover, plus hook and directLen by reference. The two ref parameters are the only way a result can come out, because all three return void. Their bodies hold no statement, so whatever directLen contains on entry is what the caller reads afterwards, however generous the support is. The two lengths that decide the simplest anchorage case arrive in every call and are never compared.

That simplest case is straight anchorage: if the width left in the support is at least the anchorage length, the bar can run in by lae and stop. It needs nothing beyond those two doubles. The bent case is different. It would need a bar diameter and a hook choice, and I would have to guess at members of RalvoZaGeo and RalvoZaHook to produce them. So I limit the work to the straight case and leave the bent one as it is.

The behaviour has to be opt-in. Whether a bar may be anchored straight depends on the detailing of the node and not only on widths; some end details call for a bend however wide the support is. These methods cannot settle that from the two lengths, and the caller probably can. I therefore add a trailing optional parameter, allowStraight, which defaults to false. With the default, the new condition stops at its first operand and directLen is not written, so an existing call gets the same values back.

I considered separate overloads instead. Each would repeat a signature of ten or eleven parameters in which seismic and conc are neighbouring strings that are easy to swap, and three more copies of that are worse than one extra flag. The price is that an optional parameter changes the compiled signature: an assembly built against the old one has to be rebuilt, and a delegate created from one of these methods would no longer match. Ordinary calls compile unchanged. Whether anything binds to these methods as delegates or by reflection is worth a quick check, though I expect not.

The comparison itself goes into one public method, CanAnchorStraight, used by all three. It is public because of hook. Once the bar is straight, the caller probably wants no hook, but hook is a project type and nothing in these methods shows which value would stand for that. Writing a guess into a ref parameter would be worse than leaving it alone. So hook stays untouched, the parameter comment says so, and the caller can ask the same question with the same two lengths and choose the hook accordingly.

Take lae 350, a width after cover of 400 and directLen 0 on entry. Today EndColumn returns with directLen still 0. With allowStraight set to true, 350 minus 400 is negative, the check succeeds and directLen becomes 350. If the flag is omitted, it stays 0. Now take lae 500 with the same width of 400: the difference is 100, the check fails, and directLen is 0 both today and afterwards, flag or no flag. The caller then knows that this end needs some other detail.

The boundary deserves care. Lengths in a Revit add-in are often converted between millimetres and feet, so a width meant to equal lae can come out a hair smaller. A bare greater-or-equal would then reject a support that fits exactly. I allow a tolerance of 1e-6, which is negligible in either unit. A width of 399.9999999 against lae 400 passes, while 399.9 does not. The tolerance does not make the check independent of units, however: both lengths must be in the same one, and the remarks on the method state that.

A zero or negative lae is not a usable anchorage length, probably a sign that it was never looked up. Without a guard, lae 0 with any positive width would pass and directLen would be overwritten with 0. The method returns false for it first. A negative width, from a support thinner than its cover, fails the comparison for any real lae. NaN in either argument also gives false, because every comparison with it is false, so no special branch is needed.

I leave angle out of the check on purpose. These lines do not say whether it is in degrees or radians, and ignoring it errs on the safe side: an inclined bar travels further inside a support than the support's horizontal width. The consequence is that a sloped beam may be refused straight anchorage in a narrow band where it would just fit, which I accept. The remarks mention this, so nobody takes it for an oversight.

There is one engineering limit I want written down and not hidden. At columns, detailing rules commonly also require a straight bar to pass the column centre line by some multiple of its diameter. The check takes neither the diameter nor the full column width, so it cannot verify that. The remarks say that this remains with the caller, which is another reason for the flag to be off by default.

Tests should pin down that each of the three methods leaves directLen alone when allowStraight is omitted, even with ample width; that it becomes lae when the flag is set and the width suffices; and that it is unchanged when the width falls short. For CanAnchorStraight I would cover exact equality, a shortfall inside the tolerance, one clearly outside it, and a lae of zero. A further test should confirm that hook comes back as passed in the straight case, since callers will rely on that division of work.

@@ -13,6 +13,32 @@
     public class EndNodeCommmon
     {
         /// <summary>
+        /// 长度比较的允许误差，避免单位换算的舍入误差影响直锚判断
+        /// </summary>
+        private const double StraightTolerance = 1e-6;
+
+        /// <summary>
+        /// 判断支座宽度是否满足直锚长度
+        /// </summary>
+        /// <remarks>
+        /// 两个长度必须采用同一单位。
+        /// 不考虑梁角度：梁倾斜时钢筋在支座内的长度大于支座水平宽度，结果偏于安全。
+        /// 不校核钢筋伸过柱中心线的长度，该要求由调用方负责。
+        /// </remarks>
+        /// <param name="lae">钢筋锚固长度</param>
+        /// <param name="zhizuoWidthAfterCover">支座宽度（支座宽度-保护层厚度）</param>
+        /// <returns>可以直锚时返回true；锚固长度不大于0时返回false</returns>
+        public static bool CanAnchorStraight(double lae, double zhizuoWidthAfterCover)
+        {
+            if (lae <= 0)
+            {
+                return false;
+            }
+
+            return lae - zhizuoWidthAfterCover <= StraightTolerance;
+        }
+
+        /// <summary>
         /// 端部为梁
         /// </summary>
         /// <param name="rebarInfo">钢筋信息</param>
@@ -25,9 +51,17 @@
         /// <param name="isUpRebar">上部钢筋为起始点</param>
         ///  <param name="hook">钢筋端部弯钩类型</param>
         /// <param name="directLen">钢筋直线段长度(包括弯钩)</param>
+        /// <param name="allowStraight">是否允许直锚。为true且支座宽度足够时，directLen取锚固长度；
+        /// hook保持不变，由调用方决定</param>
         public static void EndBeam(RalvoZaGeo rebarInfo, XcBendBeam beamInfo, double lae, double zhizuoWidthAfterCover,
-            string seismic, string conc, double angle, bool isUpRebar, ref RalvoZaHook hook, ref double directLen)
+            string seismic, string conc, double angle, bool isUpRebar, ref RalvoZaHook hook, ref double directLen,
+            bool allowStraight = false)
         {
+            // 支座宽度足够时直锚
+            if (allowStraight && CanAnchorStraight(lae, zhizuoWidthAfterCover))
+            {
+                directLen = lae;
+            }
            
         }
 
@@ -44,9 +78,17 @@
         /// <param name="isUpRebar">上部钢筋为起始点</param>
         ///  <param name="hook">钢筋端部弯钩类型</param>
         /// <param name="directLen">钢筋直线段长度(包括弯钩)</param>
+        /// <param name="allowStraight">是否允许直锚。为true且支座宽度足够时，directLen取锚固长度；
+        /// hook保持不变，由调用方决定</param>
         public static void EndColumn(RalvoZaGeo rebarInfo, XcBendBeam beamInfo, double lae, double zhizuoWidthAfterCover,
-            string seismic, string conc, double angle, bool isUpRebar, ref RalvoZaHook hook, ref double directLen)
+            string seismic, string conc, double angle, bool isUpRebar, ref RalvoZaHook hook, ref double directLen,
+            bool allowStraight = false)
         {
+            // 支座宽度足够时直锚
+            if (allowStraight && CanAnchorStraight(lae, zhizuoWidthAfterCover))
+            {
+                directLen = lae;
+            }
             
         }
 
@@ -64,9 +106,17 @@
         /// <param name="conc">混凝土强度等级</param>
         ///  <param name="hook">钢筋端部弯钩类型</param>
         /// <param name="directLen">钢筋直线段长度(包括弯钩)</param>
+        /// <param name="allowStraight">是否允许直锚。为true且支座宽度足够时，directLen取锚固长度；
+        /// hook保持不变，由调用方决定</param>
         public static void EndWall(RalvoZaGeo rebarInfo, XcBendBeam beamInfo, Element elemZz,double lae, double zhizuoWidthAfterCover,
-            string seismic, string conc, double angle, bool isUpRebar, ref RalvoZaHook hook, ref double directLen)
+            string seismic, string conc, double angle, bool isUpRebar, ref RalvoZaHook hook, ref double directLen,
+            bool allowStraight = false)
         {
+            // 支座宽度足够时直锚
+            if (allowStraight && CanAnchorStraight(lae, zhizuoWidthAfterCover))
+            {
+                directLen = lae;
+            }
            
         }
 
